TranferDataAndProcessResult promises "" only when the invoice service reports success, yet some failures look like success. A reply with a non-zero Status and an empty Object gives "", and so does a reply that carries no Status at all. An exception without a message has the same effect.

A caller could then treat an invoice as sent or cancelled when it was not. Every failed command should return a non-empty reason, and the result should carry a non-zero Status and an Object explaining it. A blank reply should be reported as no answer. Real successes and existing error texts should stay as they are.

The contract of TranferDataAndProcessResult rests on one convention: the empty string means success and anything else is the reason for failure. That only holds if every failure has some text to return. The present code never checks this; it passes on whatever text it happens to have and trusts that it is not empty. I see three ways for that trust to break, and all of them end in a failed command that reads as a good one.

The first is the last line of the try block, which returns "" when Status is 0 and Convert.ToString(result.Object) otherwise. Convert.ToString on a null object gives an empty string. So a refusal that arrives without an explanation produces exactly the value that stands for success.

Take a command with CmdType 202 and the decrypted reply {"Status":1,"Object":null}. Today the method returns "", while result holds Status 1 and a null Object, so the return value and the result contradict each other. With the new lines it returns "Lệnh 202 không thành công: dịch vụ trả về trạng thái 1 nhưng không kèm nội dung lỗi". The same text goes into result.Object, and Status stays at 1.

The second way is quieter. The reply is deserialized straight into Result, whose Status is a plain int. When the JSON has no Status, the serializer leaves the property at its default, and that default is 0, the very value that means success. A reply that says nothing about the outcome is therefore taken as a confirmation.

For the reply {"Object":"abc"} to the same command, the present lines give Status 0 and return "". The new lines return "Trả lời của dịch vụ cho lệnh 202 không có trạng thái (Status): abc", with Status 1 in the result. I append the Object text because a reply in an unexpected shape may still hold the only hint of what went wrong.

The third way is an exception whose Message is empty. The catch block here returns ex.Message unchanged, and so do the catch blocks of ConvertObjectToString and ConvertStringToObject. In ConvertObjectToString that would even let the command go out after a failed serialization, because the next step only tests loi.Length == 0. This is rare, but serialization runs the getters of arbitrary command objects, so I prefer not to assume anything about what they throw. One small helper takes the first non-blank message along the inner exceptions and falls back to the type name. An exception that already has a message keeps exactly the text it gives today.

For the missing Status I consider marking the property on Result as required for the serializer. That is shorter, but Result is public and ConvertStringToObject is generic and public, so other code may read a Result through it and would start to fail in new places. It would also surface the serializer's own wording. Making Result.Status nullable is worse, since any comparison or assignment that expects an int could stop compiling.

So I read the reply into a private type with a nullable Status and build the public Result from it once the value is known to be present. The strictness stays inside the one method that talks to the service. Property names are the same, so the JSON that is accepted today with a Status in it maps in the same way. An explicit null Status, which cannot be stored in an int, now gets the same clear text as a missing one.

When the service does send an explanation, I leave it alone. A non-zero Status with Object "abc" returns "abc" before and after, and a structured Object stays in the result as it came, with its text form as the return value. Only a blank Object is replaced, and whitespace counts as blank because it tells a user no more than an empty string does. The service's own Status is never overwritten in that case, since a caller may distinguish between codes.

Execute deserves attention for the same reason. It hands the reply directly to GiaiMa, so a null or blank answer gets whatever error the decoding raises, probably something about Base64 or array lengths. That is at least not a false success, but it does not state the reason. A check in Execute before decoding throws an InvalidOperationException that says the service did not answer, and the catch block in TranferDataAndProcessResult turns it into the returned text. I leave decryption itself untouched, and a reply with content takes the same path as before.

Callers are affected in the direction they need. Some of them keep the returned string and at least one ignores it and takes only the out parameter, so fixing just the return value would not be enough. That is why the missing Status must also show up as Status 1 in the result and why the generated text is stored in Object. Code that tests for "" keeps working unchanged on a genuine success.

The one thing I would still check is whether the service ever leaves out Status on a command it has accepted. The comment on Result says that 0 means success, so an explicit value is probably always sent. If it were omitted on some command, that command would now be reported as failed. I accept that, because wrongly believing that an invoice went through is harder to notice and to undo than an error message that prompts someone to look.

Tests should pin the outcomes as pairs of return value and result. The cases are Status 0 with data, which returns "" and keeps the data; Status 1 with a null, an empty and a whitespace Object, each giving a non-empty return equal to result.Object; and Status 1 with text, which comes back unchanged. Then {} and {"Object":"abc"}, both with a non-zero Status in the result, and a blank service reply. For the converters, an object whose getter throws an exception with an empty message is enough. The serializer may wrap that exception in one of its own, so the test should only require that the error is not empty.

The comments need to follow. The summary of the method should state that "" is returned only for an explicit Status 0 and that a failure always has text. I also want a remark on Result.Status about its default of 0, because that innocent default is the root of the second case and anyone who later deserializes a service reply directly into Result would bring it back.

@@ -22,8 +22,9 @@
         public object CommandObject { get; set; }
 
         /// <summary>
-        /// Gui lenh va doc ket qua. Tra ve "" khi dich vu bao thanh cong, nguoc lai la noi dung loi;
-        /// result luon co (khi loi, Object la noi dung loi). nen: du lieu nen GZip.
+        /// Gui lenh va doc ket qua. Tra ve "" chi khi dich vu bao ro Status 0; nguoc lai la noi dung
+        /// loi, khong bao gio rong. result luon co: khi loi, Status khac 0 va Object la noi dung loi
+        /// (giu nguyen du lieu dich vu gui kem neu co). nen: du lieu nen GZip.
         /// </summary>
         public string TranferDataAndProcessResult(bool nen, out Result result)
         {
@@ -33,19 +34,51 @@
                 string lenh;
                 string loi = ConvertObjectToString<CommandData>(nen, this, out lenh);
                 if (loi.Length == 0)
-                    loi = ConvertStringToObject(nen, RemoteCommand.TuThietLap().Execute(lenh), out result);
+                    loi = DocTraLoi(nen, RemoteCommand.TuThietLap().Execute(lenh), out result);
                 if (loi.Length > 0)
                 {
                     result = new Result { Status = 1, Object = loi };
                     return loi;
                 }
-                return result.Status == 0 ? "" : Convert.ToString(result.Object);
+                if (result.Status == 0)
+                    return "";
+
+                string noiDung = Convert.ToString(result.Object);
+                if (!string.IsNullOrWhiteSpace(noiDung))
+                    return noiDung;
+                // Dich vu bao loi ma khong noi ly do: khong duoc tra ve "" vi "" la thanh cong.
+                loi = string.Format("Lệnh {0} không thành công: dịch vụ trả về trạng thái {1} nhưng không kèm nội dung lỗi",
+                    CmdType, result.Status);
+                result.Object = loi;
+                return loi;
             }
             catch (Exception ex)
             {
-                result = new Result { Status = 1, Object = ex.Message };
-                return ex.Message;
-            }
+                string loi = NoiDungLoi(ex);
+                result = new Result { Status = 1, Object = loi };
+                return loi;
+            }
+        }
+
+        /// <summary>
+        /// Doc chuoi tra loi cua dich vu thanh Result; tra ve loi hoac "". Tra loi khong ghi Status
+        /// la loi, khong phai thanh cong. Khi loi, result la null.
+        /// </summary>
+        private string DocTraLoi(bool nen, string chuoi, out Result result)
+        {
+            result = null;
+            TraLoi traLoi;
+            string loi = ConvertStringToObject(nen, chuoi, out traLoi);
+            if (loi.Length > 0)
+                return loi;
+            if (traLoi.Status == null)
+            {
+                string noiDung = Convert.ToString(traLoi.Object);
+                loi = string.Format("Trả lời của dịch vụ cho lệnh {0} không có trạng thái (Status)", CmdType);
+                return string.IsNullOrWhiteSpace(noiDung) ? loi : loi + ": " + noiDung;
+            }
+            result = new Result { Status = traLoi.Status.Value, Object = traLoi.Object };
+            return "";
         }
 
         /// <summary>Doi tuong sang chuoi JSON (nen GZip + Base64 khi nen); tra ve loi hoac "".</summary>
@@ -71,8 +104,22 @@
             }
             catch (Exception ex)
             {
-                return ex.Message;
-            }
+                return NoiDungLoi(ex);
+            }
+        }
+
+        /// <summary>
+        /// Noi dung cua ngoai le, khong bao gio rong: thong bao dau tien co chu (ke ca cua ngoai le
+        /// ben trong), neu khong co thi la ten kieu ngoai le.
+        /// </summary>
+        private static string NoiDungLoi(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(e.Message))
+                    return e.Message;
+            }
+            return ex.GetType().FullName;
         }
 
         /// <summary>Chuoi JSON (nen GZip + Base64 khi nen) sang doi tuong; tra ve loi hoac "".</summary>
@@ -92,14 +139,27 @@
             }
             catch (Exception ex)
             {
-                return ex.Message;
-            }
+                return NoiDungLoi(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tra loi cua dich vu truoc khi kiem tra: Status la null khi dich vu khong ghi trang thai.
+        /// </summary>
+        private class TraLoi
+        {
+            public int? Status { get; set; }
+            public object Object { get; set; }
         }
     }
 
     /// <summary>Ket qua cua mot lenh: Status 0 thanh cong; Object la du lieu tra ve hoac noi dung loi.</summary>
     public class Result
     {
+        /// <summary>
+        /// Mac dinh la 0 (thanh cong), nen khong doc thang tra loi cua dich vu vao lop nay: tra loi
+        /// thieu Status se bi hieu la thanh cong.
+        /// </summary>
         public int Status { get; set; }
         public object Object { get; set; }
     }
@@ -146,10 +206,15 @@
             }
         }
 
-        /// <summary>Gui lenh (chuoi JSON) va tra ve chuoi ket qua da giai ma.</summary>
+        /// <summary>
+        /// Gui lenh (chuoi JSON) va tra ve chuoi ket qua da giai ma; bao loi khi dich vu tra ve rong.
+        /// </summary>
         public string Execute(string lenh)
         {
-            return GiaiMa(execCommand(partnerGUID, MaHoa(lenh)));
+            string traLoi = execCommand(partnerGUID, MaHoa(lenh));
+            if (string.IsNullOrWhiteSpace(traLoi))
+                throw new InvalidOperationException("Dịch vụ hóa đơn điện tử không trả lời lệnh đã gửi");
+            return GiaiMa(traLoi);
         }
 
         private Aes taoAes()
